Maker detection depends entirely on WMI. If the first WMI query fails, the program gives up: the second query is never tried, and neither a Brand nor the 0 that marks an unknown maker is recorded. One failing WMI class should not stop the other from being asked. When WMI gives no known maker, the firmware details that Windows keeps in the registry should be consulted, on older systems too. If any source could be read but no maker is recognised, the 0 should still be stored; if nothing could be read, neither value should be written.

CheckMachineType asks WMI two questions in sequence. It queries the class in wmiCSQuery for Manufacturer and, if that names no known maker, points the same searcher at the class in wmiCSPQuery and looks at Vendor. Both enumerations sit directly in the body of one method, so any exception from the first skips everything after it: the product query, the Brand, and the 0 that stands for an unknown maker.

The header comment says that the methods Main calls swallow every exception, and that the completion flag is set by a separate step. So a machine whose WMI service is stopped or whose repository is damaged most likely ends up marked as checked with no answer behind it. The weakness is not the swallowing, which suits a small silent program. It is that one failing source ends the whole detection while others remain untried.

The `if (searcher != null)` tests around the two loops look like protection but give none. A searcher that has just been constructed is never null, and WMI trouble shows up as an exception from Get() or from the enumeration. What I need is for each source to fail on its own and report that failure as a result, so that the caller can move on to the next one.

I therefore give the WMI access its own method, ReadWmiValues, which takes a class and a property and returns the values in an ArrayList. It owns its searcher and disposes of it in a finally block. It returns null when the class could not be read at all, and an empty list when the query worked but had no objects. That difference matters later, when deciding whether the 0 may be stored.

A query can also break after delivering some objects. Today a maker recognised in an early object is already written to Brand before the exception arrives. To keep that, the reader hands back whatever it collected before the failure and returns null only if it had nothing. An object whose property is unset goes into the list as null, so the existing rule of ignoring such objects carries over as a plain null test in the loops.

Isolating the two queries still leaves detection dependent on WMI, and if the service is down both fail together. The obvious independent source is the registry, which this program already uses. Windows keeps firmware details under Hardware\Description\System: newer systems have a BIOS subkey with SystemManufacturer, and older ones have SystemBiosVersion directly under System, which often starts with a short maker identifier. I read both, in that order.

SystemBiosVersion is normally a multi-string value, so GetValue returns a string array there and a single string for SystemManufacturer. The registry reader turns both shapes into lines, trims each one and drops the blank ones. Trimming matters because the vendor comparison is a prefix test, and one leading space would defeat it. Each value is read under its own try, so a missing BIOS subkey or a refused read does not hide the other value.

I want the registry names judged by the vendor rule, not the Manufacturer rule. The first loop accepts a match anywhere in the text, which is reasonable for a field holding only a maker's name. A firmware version line is free text, and a match in the middle of it would be weak evidence. The second loop already demands a prefix, so I feed it the product vendors followed by the registry names and leave its comparisons alone.

That ordering also settles precedence. The vendor loop only looks at a name while done is still true, so a vendor recognised from WMI wins and the firmware names are passed over. The registry is read whenever the first query does not settle the matter, even if the product vendor then does. Two small registry reads are cheap enough that I prefer a single list to another nested condition.

The subtle part is the 0. Today it is reached only when both queries run without an exception and neither gives a known maker. If the readers swallow failures and I keep the bare test on done, a machine where nothing could be read would be recorded as having an unknown maker, which is a claim without evidence. So I track whether any source answered and store the 0 only when one did. An empty but successful WMI result counts as an answer, as it effectively does now.

Take a machine where both WMI classes throw and SystemManufacturer holds " System manufacturer" with a leading space. Under the present lines the first enumeration throws and neither Brand nor the 0 is written. Under the new ones both WMI reads return null, the registry gives "System manufacturer", the loop lowercases it to "system manufacturer", no prefix matches, and the 0 is stored. Had the text begun with a known prefix, Brand would be written instead. With the registry values absent too, nothing is written, as before.

Now take a healthy machine whose Manufacturer and Vendor are both "System manufacturer". Today both loops leave done true and the 0 is stored. Afterwards the same happens unless a firmware line starts with a known prefix, in which case the machine gets a Brand where it used to get the 0. That is a deliberate, noticeable difference. When Manufacturer itself is recognised, done is false after the first loop and no fallback source is touched.

I considered wrapping each existing loop in its own try block, but that would repeat the failure handling in an already deep method and still leave the registry needing separate comparisons. I also considered withholding the completion flag after a failed detection, but something may be waiting for that flag, so its meaning stays put. I do not clear an older 0 when a later run finds a Brand either; both can already coexist, and removing stored values is a separate decision.

The tests appear to locate the built executable beside their own assembly, so they probably run it and then inspect the registry; its name and the way it is started do not change. A useful check pins down the cases apart: a recognised Manufacturer writes Brand alone, a failing first class still lets Vendor decide, both classes failing lets the firmware values decide, and nothing readable leaves both values unwritten. Multi-string and padded firmware values deserve a case each. Simulating a WMI failure probably needs a machine with the service stopped, which still has to be checked.

@@ -1,12 +1,15 @@
 /*
- * Detects the computer's maker through WMI and records it as a Brand value under an HKLM registry
- * key, then sets a completion flag in the same key. Main calls CheckMachineType to write the brand
+ * Detects the computer's maker through WMI, or from the firmware details in the registry when WMI
+ * gives no known maker, and records it as a Brand value under an HKLM registry key, then sets a
+ * completion flag in the same key. Main calls CheckMachineType to write the brand
  * and then Finish to mark the check done. The key path ETFReg is the only state these steps share.
  * Other helpers scan processor names in the registry, create the key, or start a monitor program
- * from a folder stored in the key. Both methods Main calls swallow every exception, so a failed
- * registry or WMI call ends the program quietly.
+ * from a folder stored in the key. A source that cannot be read is passed over in favour of the
+ * next one. Both methods Main calls swallow every exception, so a failure to write the key ends
+ * the program quietly.
  */
 using System;
+using System.Collections;
 using System.Management;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -27,6 +30,14 @@
 		static readonly string filter = "celeron";
 		static readonly string wmiCSPQuery = "Win32_ComputerSystemProduct";
 		static readonly string wmiCSQuery = "Win32_ComputerSystem";
+		/// <summary>
+		/// Firmware details that Windows keeps itself, readable even when WMI is not. Older
+		/// systems have no BIOS subkey, only the version value directly under System.
+		/// </summary>
+		static readonly string SystemReg = @"Hardware\Description\System";
+		static readonly string BIOSReg = @"Hardware\Description\System\BIOS";
+		static readonly string makerValue = "SystemManufacturer";
+		static readonly string biosVersionValue = "SystemBiosVersion";
 		static bool nbSelected = true;
 		
 		[DllImport ("user32.dll")]
@@ -84,10 +95,42 @@
 			ETFRoot.Close();
 		}
 
+		/// <summary>
+		/// Returns one property of every object of a WMI class, with null standing for an object
+		/// that leaves it unset. Returns null when the class could not be read at all; a query
+		/// that fails part-way keeps the values it had already delivered.
+		/// </summary>
+		static ArrayList ReadWmiValues(string wmiClass, string property)
+		{
+			ArrayList values = new ArrayList();
+			ManagementObjectSearcher searcher = null;
+			try
+			{
+				WqlObjectQuery wmiQuery = new WqlObjectQuery("Select * from "+wmiClass);
+				searcher = new ManagementObjectSearcher(wmiQuery);
+				foreach (ManagementObject sys in searcher.Get())
+				{
+					values.Add(sys[property]);
+				}
+			}
+			catch
+			{
+				if (values.Count == 0)
+				{
+					values = null;
+				}
+			}
+			finally
+			{
+				if (searcher != null)
+					searcher.Dispose();
+			}
+			return values;
+		}
+
 		static void CheckMachineType()
 		{
 			RegistryKey ETFRoot = null;
-			ManagementObjectSearcher searcher = null;
 			try
 			{
 				ETFRoot = Registry.LocalMachine.OpenSubKey(ETFReg, true);
@@ -103,17 +146,20 @@
 					bool done = true;
 					string manuf = "";
 
-					WqlObjectQuery wmiQuery = new WqlObjectQuery("Select * from "+wmiCSQuery);
-					searcher = new ManagementObjectSearcher(wmiQuery);
-					if (searcher != null)
-					{
+					// Set once any source could be read, even if it named no known maker.
+					bool answered = false;
+
+					ArrayList makers = ReadWmiValues(wmiCSQuery,"Manufacturer");
+					if (makers != null)
+					{
+						answered = true;
 						// done is reset for every object with a Manufacturer, so the last such
-						// object decides whether the fallback query runs.
-						foreach (ManagementObject sys in searcher.Get())
-						{
-							if (sys["Manufacturer"] != null)
-							{
-								manuf = sys["Manufacturer"].ToString().ToLower();
+						// object decides whether the fallback sources are tried.
+						foreach (object oMaker in makers)
+						{
+							if (oMaker != null)
+							{
+								manuf = oMaker.ToString().ToLower();
 								done = false;
 									
 								// Substring match: "Gateway Inc." lowercases to "gateway inc.",
@@ -140,20 +186,21 @@
 
 					if (done)
 					{
-						// The same searcher is reused with the product query, whose Vendor must
-						// start with a prefix rather than merely contain it.
-						wmiQuery.QueryString = "Select * from "+wmiCSPQuery;
-						searcher.Query = wmiQuery;
-						if (searcher != null)
-						{
-							foreach (ManagementObject sys in searcher.Get())
-							{
-								// Once a recognised vendor sets done to false, later objects are
+						// The product vendors come first, then the firmware names from the
+						// registry. Each must start with a prefix rather than merely contain
+						// it, since a firmware version line is free text.
+						ArrayList vendors = ReadVendors();
+						if (vendors != null)
+						{
+							answered = true;
+							foreach (object oVendor in vendors)
+							{
+								// Once a recognised vendor sets done to false, later names are
 								// skipped; an unrecognised vendor sets done back to true, so the
-								// next object is still tried.
-								if ((done) && (sys["Vendor"] != null))
-								{
-									manuf = sys["Vendor"].ToString().ToLower();
+								// next name is still tried.
+								if ((done) && (oVendor != null))
+								{
+									manuf = oVendor.ToString().ToLower();
 									done = false;
 									if (manuf.StartsWith("alririo"))
 									{
@@ -176,9 +223,10 @@
 						}
 					}
 					
-					// Reached when neither query gave a known maker; stores 0 under Alririo
-					// instead of writing a Brand.
-					if (done)
+					// No source gave a known maker; stores 0 instead of writing a Brand. When
+					// no source could be read at all the maker was never looked at, so neither
+					// value is written.
+					if ((done) && (answered))
 					{
 						ETFRoot.SetValue("Alririo",0);
 					}
@@ -189,11 +237,74 @@
 			}
 			finally
 			{
-				// Closed also when a query fails part-way.
+				// Closed also when writing a value fails.
 				if (ETFRoot != null)
 					ETFRoot.Close();
-				if (searcher != null)
-					searcher.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns the WMI product vendors followed by the firmware names from the registry, or
+		/// null when neither could be read.
+		/// </summary>
+		static ArrayList ReadVendors()
+		{
+			ArrayList vendors = ReadWmiValues(wmiCSPQuery,"Vendor");
+
+			ArrayList firmware = new ArrayList();
+			AddRegistryLines(firmware,BIOSReg,makerValue);
+			AddRegistryLines(firmware,SystemReg,biosVersionValue);
+
+			if (firmware.Count > 0)
+			{
+				if (vendors == null)
+				{
+					vendors = new ArrayList();
+				}
+				vendors.AddRange(firmware);
+			}
+			return vendors;
+		}
+
+		/// <summary>
+		/// Adds the non-blank lines of a registry value to the list, trimmed so that padding
+		/// does not defeat a prefix test. A missing or unreadable value adds nothing.
+		/// </summary>
+		static void AddRegistryLines(ArrayList names, string keyPath, string valueName)
+		{
+			RegistryKey root = null;
+			try
+			{
+				root = Registry.LocalMachine.OpenSubKey(keyPath,false);
+				if (root != null)
+				{
+					object oValue = root.GetValue(valueName,null);
+					// A REG_MULTI_SZ arrives as a string array, a REG_SZ as one string.
+					string[] lines = oValue as string[];
+					if ((lines == null) && (oValue != null))
+					{
+						lines = new string[] { oValue.ToString() };
+					}
+					if (lines != null)
+					{
+						foreach (string line in lines)
+						{
+							string name = line.Trim();
+							if (name.Length > 0)
+							{
+								names.Add(name);
+							}
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if (root != null)
+					root.Close();
 			}
 		}
 
